The two lookups that map a content action type to its tracked social actions hand every caller the same static arrays. A caller that sorts or overwrites its result silently changes what all later lookups return, for every content type. The set of content types is also spelled out once per lookup, so the two can drift apart when a type is added. Each caller should get a result it can modify without affecting anyone else, and the set should be stated once. Both signatures, the types returned, their order and the empty result for other actions must stay as they are.

GetForActionCount and GetForActionDone are both a switch over the same seven cases: Album, Comment, Photo, Post, Video, Gift and Upgrade. The first returns AcceptedMemcacheSocialActionTypes and the second returns AcceptedMemcacheSocialActionTypesForHasDone. Everything else falls to the default branch and gets None. The mapping itself is right; what bothers me is what is handed out and how the mapping is written down.

The fields are readonly, but that protects only the reference, not the elements. The return statements give the caller the very array that the class keeps for the life of the process. The comment above the fields even warns that writing into a returned array changes the results of all later calls. A warning on private fields is a weak defence, because someone who calls a public helper has little reason to read it, and the return type of a plain array suggests nothing unusual.

A concrete case shows the damage. Today GetForActionCount with Post returns Like, Comment, Share. If that caller sets element 0 to Share, a later call with Photo returns Share, Comment, Share, although Photo has nothing to do with the first call. The done lookup is worse off, since its array holds only Like: one overwrite with Comment and every content type reports Comment as the action recorded as done. With the new code the first caller changes only its own copy, so the Photo call still returns Like, Comment, Share and the done lookup still returns Like.

The second weakness is the duplicated case list. The two switches agree at present, but nothing makes them agree. If a new content type is added to one and forgotten in the other, it gets counts without a done state, or the reverse, and the compiler has no complaint. Both problems sit in the same few lines, and one shared lookup settles both: it decides whether the action is a tracked content type and, if so, copies the array it was given. I put the seven types in a private TrackedContentTypes array, and the two public methods shrink to one line each that differs only in the array passed.

The other way out would be a read-only return type, such as a read-only collection or an enumerable. That states the intent more strongly, but it changes two public signatures, and callers that use Length or store the result in an array variable would stop compiling. Copying keeps the signatures as they are. I also considered keeping a single switch in a helper that returns a bool. It would work, but a table reads as the data it is and sits next to the other arrays, so extending it is one more element.

Copying has a cost: each lookup for a tracked type now allocates an array of three elements or of one. The membership test becomes a linear scan over seven entries through Array.IndexOf instead of a switch. Both are small next to whatever a caller probably does with the counts, so I accept them. Array.IndexOf comes from System, which the file already imports, and Clone returns object, so the copy needs a cast back to ESocialActionType[].

The empty case deserves separate thought. For an action such as Like, None is still returned directly, without a copy. That is safe because a zero-length array has no element to overwrite, so sharing it exposes nothing. It also keeps the existing promise that callers get an empty array and never null, so they can loop over the result directly. I carry that explanation over to the place where the decision is now made.

The one difference a caller could notice, apart from the protection itself, is identity: two calls with Post now give two distinct arrays with equal contents, where today they give the same reference. Code that compares results by reference or deliberately alters the shared array would behave differently. Either would be odd, but a quick check of the callers is worthwhile. The comments need care as well, since the warning about shared arrays becomes false. I reword it to say that the arrays must be copied before they leave the class, and the header gains a sentence on what callers may do with a result.

Tests should pin the contents and order for all seven content types in both lookups: Like, Comment, Share for counts and Like alone for done. An action outside the set, for instance Like, should give a non-null array of length zero from both. The most important test overwrites an element of one result, then calls the same lookup again with the same type and with a different one, and expects the untouched values each time. It should do this for each lookup separately, because they draw on different arrays.

@@ -2,7 +2,8 @@
  * SocialActionTypeAttribute is an attribute with IsUnique and UseMemCache flags. Its static
  * helpers map a content action type to the social action types tracked for it: GetForActionCount
  * returns the types whose counts are tracked, and GetForActionDone returns the types recorded as
- * done.
+ * done. Both use the same set of content types, and a caller may freely modify the array it
+ * gets back.
  */
 using System;
 
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// These static arrays are shared by every caller. Writing into a returned array changes
-        /// the results of all later calls.
+        /// These static arrays back every lookup. They must never be handed out directly, only
+        /// through CopyIfTracked, because a caller could overwrite their elements.
         /// </summary>
         private static readonly ESocialActionType[] AcceptedMemcacheSocialActionTypes =
             new[] { ESocialActionType.Like, ESocialActionType.Comment, ESocialActionType.Share };
@@ -35,27 +36,38 @@
         private static readonly ESocialActionType[] None = new ESocialActionType[0];
 
         /// <summary>
+        /// The content types that social actions are tracked for, both for counts and for done.
+        /// </summary>
+        private static readonly ESocialActionType[] TrackedContentTypes =
+            new[]
+            {
+                ESocialActionType.Album, ESocialActionType.Comment, ESocialActionType.Photo,
+                ESocialActionType.Post, ESocialActionType.Video, ESocialActionType.Gift,
+                ESocialActionType.Upgrade
+            };
+
+        /// <summary>
+        /// Returns a fresh copy of socialActions if action is a tracked content type.
+        /// </summary>
+        private static ESocialActionType[] CopyIfTracked(ESocialActionType action,
+            ESocialActionType[] socialActions)
+        {
+            // An empty array is returned rather than null, so callers can loop over the result
+            // directly. It has no elements to overwrite, so it can be shared.
+            if (Array.IndexOf(TrackedContentTypes, action) < 0)
+                return None;
+
+            return (ESocialActionType[])socialActions.Clone();
+        }
+
+        /// <summary>
         /// The content types Album, Comment, Photo, Post, Video, Gift and Upgrade get Like, Comment
         /// and Share counts. For example, a Post yields three types, while Like yields the empty
         /// array.
         /// </summary>
         public static ESocialActionType[] GetForActionCount(ESocialActionType action)
         {
-            switch (action)
-            {
-                case ESocialActionType.Album:
-                case ESocialActionType.Comment:
-                case ESocialActionType.Photo:
-                case ESocialActionType.Post:
-                case ESocialActionType.Video:
-                case ESocialActionType.Gift:
-                case ESocialActionType.Upgrade:
-                    return AcceptedMemcacheSocialActionTypes;
-                default:
-                    // An empty array is returned rather than null, so callers can loop over the
-                    // result directly.
-                    return None;
-            }
+            return CopyIfTracked(action, AcceptedMemcacheSocialActionTypes);
         }
 
         /// <summary>
@@ -63,19 +75,7 @@
         /// </summary>
         public static ESocialActionType[] GetForActionDone(ESocialActionType action)
         {
-            switch (action)
-            {
-                case ESocialActionType.Album:
-                case ESocialActionType.Comment:
-                case ESocialActionType.Photo:
-                case ESocialActionType.Post:
-                case ESocialActionType.Video:
-                case ESocialActionType.Gift:
-                case ESocialActionType.Upgrade:
-                    return AcceptedMemcacheSocialActionTypesForHasDone;
-                default:
-                    return None;
-            }
+            return CopyIfTracked(action, AcceptedMemcacheSocialActionTypesForHasDone);
         }
     }
 }
